The message response only hands back raw values, so every caller has to interpret them alone. To know whether a message is expired, a caller compares ExpireOn itself, and that comparison ignores whether the dates are UTC or local. To know whether the message can be opened again, it checks RemainingOpenTime. To know whether the recipient is a business one, it tests RepID against an empty Guid. It also has to guard against a missing sign recipient list. The response should answer these questions itself, in one consistent way. The shape of the data it carries must not change.

Today GetMessageResponse is a plain bag of auto-properties. It carries the subject, the body and the dates, the number of openings left, the business id of the recipient and the signing information. The documentation on those properties already says how some of them should be read. RepID "is empty for non business customer". RemainingOpenTime is "the remaining number of times the recipient can open the message". ExpireOn is "the expiration date of the message". None of that meaning exists in code, so each consumer has to rebuild it. The helper that fills the response and the tests that open messages both get a GetMessageResponse, and anything built on top of them has to repeat the same checks.

Expiration is the weakest of these. DateTime comparison in .NET looks only at ticks and ignores Kind. Suppose ExpireOn arrives as 2024-05-10 12:00 with Kind Utc. A caller on a machine at UTC+2 checks it against its local clock, 2024-05-10 13:00 with Kind Local. A naive referenceDate >= ExpireOn says the message is expired, because 13:00 is later than 12:00. In real time it is 11:00 UTC and the message still has an hour left. This is exactly the mistake that spreads when every caller writes its own comparison.

I want the response to offer a small set of answers derived from its own values. IsExpiredAt(DateTime) tells whether the validity period is over at a given moment. GetRemainingValidity(DateTime) gives the time left. CanBeOpenedAgain() tells whether RemainingOpenTime still allows an opening. IsBusinessRecipient() tests RepID against Guid.Empty. HasSignRecipients() covers a SignRecipientsList that is null or empty. All of these are methods and not properties, for a reason.

The class is marked [Serializable] and imports System.Xml.Serialization, so instances are probably written out and read back somewhere. Get-only properties are skipped by XmlSerializer but picked up by other serializers, and that would quietly add fields to whatever format a consumer stores. Methods are never serialized by any of them. The stored shape therefore stays exactly as it is: the same public settable properties with the same names and types, and no new field.

The expiration helpers take the reference moment as an argument and do not read the clock themselves. The class does not know whether the server fills ExpireOn as UTC, local or unspecified time, and I do not want to guess. The caller chooses "now" in the form it trusts, and tests can pass a fixed value. A private AlignToExpirationKind converts the reference to the kind of ExpireOn only when both kinds are known and differ. A Local reference against a Utc ExpireOn goes through ToUniversalTime, and a Utc reference against a Local ExpireOn goes through ToLocalTime. If either side is Unspecified, the value is left alone, because there is no honest conversion to make. In the example above, the 13:00 Local reference becomes 11:00 Utc, and IsExpiredAt returns false. GetRemainingValidity returns one hour.

For the boundary I treat reaching ExpireOn as expired, so the comparison is >=. A message that "expires on" a moment should not still count as valid at that exact moment. GetRemainingValidity is consistent with that. It subtracts the aligned reference from ExpireOn and clamps anything that is not positive to TimeSpan.Zero. A reference equal to ExpireOn therefore yields zero, and IsExpiredAt returns true. A reference two hours past ExpireOn still yields zero, never a negative span that callers would have to clamp themselves.

CanBeOpenedAgain returns RemainingOpenTime > 0. A value of 0 means the allowance is used up. A negative value, which the int type allows, is treated the same way instead of being read as "unlimited". IsBusinessRecipient mirrors the RepID documentation literally: any non-empty Guid marks a business recipient. HasSignRecipients returns false for both a null list and an empty one. SignRecipientsList is an auto-property that this class never initialises, so null is its starting value whenever the filling code leaves it untouched.

I considered going further, for example splitting CallBackParameters by CallBackParametersKeys into a dictionary. The comments do not state the format of those strings, and inventing a delimiter would produce wrong data silently. I also leave ContainsSignsFiles and ContainsFinalVersionSignedFiles alone. They are computed elsewhere from the file list, and duplicating that logic here would create a second source of truth.

The documentation has to follow. The class summary gains a paragraph that says the response now interprets its values besides carrying them. ExpireOn, RemainingOpenTime, RepID and SignRecipientsList each point to the matching helper. The SignRecipientsList comment also states that the list may be null, which is true for an auto-property that nothing here initialises. The obsolete ExtendMessageToken, the existing summaries and all property names stay untouched. Callers that construct the response and assign FilesMetaData, MessageId, RepID and the two Contains flags keep compiling and behave as before.

Tests should pin down the following. IsExpiredAt is true at exactly ExpireOn and false one tick before it. The Utc-versus-Local case gives the converted answer, not the naive tick comparison. Unspecified kinds compare as-is. GetRemainingValidity returns the exact span before expiry and TimeSpan.Zero at and after it. CanBeOpenedAgain is false for 0 and -1 and true for 1. IsBusinessRecipient is false for Guid.Empty and true for a fresh Guid. HasSignRecipients is false for null and for an empty list and true for a list with one element. A serialization round trip of the response should produce the same XML as before, which confirms the stored shape did not move.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Represents the result of <see cref="GetMessage(GetMessageArgs)"/>
+    /// <para>Besides the raw values returned by the server, it offers helpers that interpret the expiration,
+    /// the remaining openings, the business recipient id and the sign recipients in one consistent way.</para>
     /// </summary>
     [Serializable]
     public class GetMessageResponse : BaseAnswer
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// gets the expiration date of the message.
+        /// <para>Use <see cref="IsExpiredAt(DateTime)"/> and <see cref="GetRemainingValidity(DateTime)"/> to compare it with a given moment.</para>
         /// </summary>
         public DateTime ExpireOn { get; set; }
 
         /// <summary>
         /// gets the remaining number of times the recipient can open the message.
+        /// <para>Use <see cref="CanBeOpenedAgain"/> to know whether another opening is still allowed.</para>
         /// </summary>
         public int RemainingOpenTime { get; set; }
 
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Gets the repe id associated with this recipient, it is used against different service. This field is empty for non business customer.
+        /// <para>Use <see cref="IsBusinessRecipient"/> to test it.</para>
         /// </summary>
         public Guid RepID { get; set; }
 
@@ -96,8 +101,74 @@
 
         /// <summary>
         /// gets the recipient list
+        /// <para>The list may be null; use <see cref="HasSignRecipients"/> to know whether it holds any recipient.</para>
         /// </summary>
         public List<ManifestRecipientReturn> SignRecipientsList { get; set; }
         #endregion
+
+        #region Derived state
+
+        /// <summary>
+        /// Determines whether the message validity period is over at the given moment.
+        /// <para>When both <paramref name="referenceDate"/> and <see cref="ExpireOn"/> carry a known <see cref="DateTimeKind"/>,
+        /// the reference is converted to the kind of <see cref="ExpireOn"/> before the comparison.</para>
+        /// </summary>
+        /// <param name="referenceDate">the moment to check the expiration against.</param>
+        /// <returns>true if <paramref name="referenceDate"/> is on or after <see cref="ExpireOn"/>; otherwise false.</returns>
+        public bool IsExpiredAt(DateTime referenceDate)
+        {
+            return AlignToExpirationKind(referenceDate) >= ExpireOn;
+        }
+
+        /// <summary>
+        /// Gets the time left before the message expires, counted from the given moment.
+        /// </summary>
+        /// <param name="referenceDate">the moment to count from.</param>
+        /// <returns>the remaining validity, or <see cref="TimeSpan.Zero"/> if the message is already expired at that moment.</returns>
+        public TimeSpan GetRemainingValidity(DateTime referenceDate)
+        {
+            TimeSpan remaining = ExpireOn - AlignToExpirationKind(referenceDate);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the recipient is still allowed to open the message another time.
+        /// </summary>
+        public bool CanBeOpenedAgain()
+        {
+            return RemainingOpenTime > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the recipient is a business customer, that is whether <see cref="RepID"/> is set.
+        /// </summary>
+        public bool IsBusinessRecipient()
+        {
+            return RepID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the message has at least one sign recipient.
+        /// </summary>
+        public bool HasSignRecipients()
+        {
+            return SignRecipientsList != null && SignRecipientsList.Count > 0;
+        }
+
+        private DateTime AlignToExpirationKind(DateTime referenceDate)
+        {
+            if (ExpireOn.Kind == DateTimeKind.Utc && referenceDate.Kind == DateTimeKind.Local)
+            {
+                return referenceDate.ToUniversalTime();
+            }
+
+            if (ExpireOn.Kind == DateTimeKind.Local && referenceDate.Kind == DateTimeKind.Utc)
+            {
+                return referenceDate.ToLocalTime();
+            }
+
+            return referenceDate;
+        }
+        #endregion
     }
 }
